Settings with numeric choices, such as cursor sizes or snap distances, show bare numbers, so a user cannot tell what the numbers measure. It should be possible to give a unit when setting up such a choice. The unit should then appear after every offered value and after the currently selected one. Choices set up without a unit, and choices with named entries, must look exactly as they do now.

ChoiceItemVm takes nothing but the parameter, and Initialize turns range metadata into display strings by calling ToString with the current UI culture on each value. Nothing on that path can carry a unit. The settings window builds its cursor size, font size and snap distance entries through this class, and those are probably range parameters. Since neither the list nor the current text has a place for a unit, the natural spot to supply one is the constructor.

I add a second constructor that accepts the unit and let the existing one delegate to it with null, so every current call still compiles and gets the same strings. The unit has to be stored before Initialize runs, because Initialize is called from the constructor; a property set afterwards would come too late and would force the list to be rebuilt. Putting the unit into the parameter's Name is another possibility, but it would leave the values themselves as bare as they are today.

The current text needs the same treatment as the list. UpdateValue receives GetAsString separately from the entries handed to UpdateValues, so decorating only the list would show a selected text that matches none of the entries. Take range values 10 and 20 with index 1, and suppose GetAsString returns "20". The present lines give the entries "10" and "20" and the current text "20". With the unit "px" the new lines give "10 px" and "20 px" with "20 px" selected, and with no unit they give the bare numbers again. Both go through one small helper, so the spacing cannot drift apart.

Enum metadata already supplies finished display strings, so a unit has no meaning there. I therefore pick the unit up only inside the range branch. An enum parameter, or one with neither kind of metadata, keeps its current text untouched even if somebody passes a unit. The helper also returns an empty or null text unchanged, so a parameter without a value does not end up showing a lone unit. GetAsString is still read after the list has been filled, which keeps the order of calls. I still have to check that GetAsString never includes a unit of its own for a range parameter; if it did, the selected text would carry it twice.

The stored setting is not affected, because UpdateValue is still given the parameter's own Index next to the decorated text. A test should pin down the range case with a unit, checking that the selected text equals the entry at the current index, and the same parameter without a unit, checking for bare numbers. It should also cover an enum parameter given a unit, whose entries and current text must stay plain, and a range parameter whose current text is empty. Callers that want units still have to pass them; until then the window looks the same.

@@ -16,19 +16,32 @@
     public class ChoiceItemVm : ChoicesViewModel
     {
         protected ParameterBase _parameter;
+        private readonly string _unit;
 
         public ChoiceItemVm(ParameterBase parameter)
+            : this(parameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the unit after each value of a range parameter and after its current text.
+        /// Parameters without range values ignore the unit.
+        /// </summary>
+        public ChoiceItemVm(ParameterBase parameter, string unit)
             : base(parameter.Name, false)
         {
             _parameter = parameter;
+            // Initialize reads the unit, so it has to be set first.
+            _unit = unit;
             Initialize();
         }
 
         protected virtual void Initialize()
         {
             // Enum metadata supplies the display strings directly, and range metadata has each
-            // value formatted with the current UI culture; with neither, the value list is left as
-            // it was.
+            // value formatted with the current UI culture, followed by the unit if there is one;
+            // with neither, the value list is left as it was.
+            string unit = null;
             var enumMeta = _parameter.Meta as EnumMeta;
             if (enumMeta != null)
             {
@@ -40,15 +53,27 @@
                 var measureMeta = _parameter.Meta as IRangeMeta;
                 if (measureMeta != null)
                 {
+                    unit = _unit;
                     foreach (var value in measureMeta.Values)
                     {
-                        displayValues.Add(value.ToString(CultureInfo.CurrentUICulture));
+                        displayValues.Add(AppendUnit(value.ToString(CultureInfo.CurrentUICulture), unit));
                     }
                     UpdateValues(displayValues.ToArray());
                 }
             }
-            UpdateValue(_parameter.GetAsString(), _parameter.Index);
+            // The current text carries the same unit as the list entries.
+            UpdateValue(AppendUnit(_parameter.GetAsString(), unit), _parameter.Index);
         }
+
+        private static string AppendUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            return text + " " + unit;
+        }
+
         protected override void OnIndexChanged()
         {
             base.OnIndexChanged();
